When a control file gives an enum or boolean attribute a value that the attribute table does not allow, error 19 names the file, the line and the attribute, but not what would have been accepted. Whoever repairs the damaged file has to open the attribute table and collect the legal values by hand. The message should also state the accepted values, in table order and with repeats named once. It should stay readable when an attribute has a great many of them. The error code, the existing start of the message and which values pass must not change.

HandleBadAttrValue builds error 19 from the file name, the line number and the attribute name, and nothing else. It receives only the control file and the attribute line, so it has no access to the values the lookup has just been compared against. Both callers in CheckAttribute hold the entry at that moment: they call entry.CheckValue, get false, and then drop the entry on the way to the error. The information exists one step away from the message that needs it.

The simplest route is to hand the entry to HandleBadAttrValue and let the entry describe its own legal values. I prefer that to building the text in CheckAttribute, because the boolean and enum branches would each need the same loop, and because the entry owns m_values and the matching rule. Exposing the raw list through a property would also work, but it would let outside code alter the order, which GetIntEnumValue probably depends on for its positions. A method returning a finished string gives nothing away.

Take a control file dev.ctl whose line 12 sets Mode to Turbo, where the table lists Fast and then Slow. Today the message reads "dev.ctl: 12: bad attribute value for 'Mode'". With the new lines it reads "dev.ctl: 12: bad attribute value for 'Mode' - expected one of: 'Fast', 'Slow'". The quotes around each value match how the attribute name is already set off. The values travel as a format argument rather than as part of the format string, so a brace inside a value should do no harm, given that CyErr probably formats its arguments in the usual way.

Booleans need a little care, because an entry without listed values only receives false and true on its first lookup. Both paths to HandleBadAttrValue run straight after CheckValue, which goes through CheckValueOffset, so the defaults are in place by the time the description is built. A boolean set to maybe therefore ends in "expected one of: 'false', 'true'". I write that ordering into the method's comment, since a future caller that asks for the description before any lookup would get an empty string for such an entry.

Two properties of the list shape the loop. AddLegalValue appends without looking for duplicates, so a table that repeats a value would make the message repeat it as well. I skip a value when CheckValueOffset finds an earlier position for it, which reuses the existing case-insensitive match, so FAST after Fast is not shown a second time. The stored list itself stays as it is, because removing duplicates there would shift positions. The skip costs a scan per value, which is acceptable on a path that only runs once a value has been rejected.

The other property is length. An enum can have any number of legal values, and a message carrying all of them could bury the file name and line. I stop after ten distinct values and state how many are left: twelve values give the first ten followed by " and 2 more", while exactly ten give all ten and no suffix. Ten is a judgement call, so it sits in a named constant.

The loop reads m_values by index. I make the field a plain List<string>, which certainly offers indexing, instead of leaning on something CyVector may or may not provide. The field is private to the entry, and its remaining uses, appending, counting and FindIndex with a delegate, have the same form on List<string>. CyControlFile constructs the checker and takes the result of Check, and neither signature moves. Anything comparing the complete text of error 19 would notice the longer message, so that still has to be checked, but the code and the opening words are the same as before.

Tests should pin the full text for an enum with two values and for a boolean with none listed. They should also cover a table repeating a value in different case, and the boundary at ten and eleven distinct values, where eleven ends in " and 1 more". One more case should confirm that a legal value in unusual case still passes without any error.

@@ -132,12 +132,13 @@
 
         /// <summary>
         /// Error 19 means the attribute has the right type but its value is not in the entry's
-        /// legal list.
-        /// </summary>
-        private static CyErr HandleBadAttrValue(CyControlFile cf, CyControlFileAttributeLine attr)
+        /// legal list. The message ends with the values that the entry would have accepted.
+        /// </summary>
+        private static CyErr HandleBadAttrValue(CyControlFile cf, CyControlFileAttributeLine attr, CyControlFileChkEntry entry)
         {
             return cf.Log.LogError(new CyErr(19,
-                "{0}: {1}: bad attribute value for '{2}'", cf.Filename, attr.Number, attr.Name));
+                "{0}: {1}: bad attribute value for '{2}' - expected one of: {3}",
+                cf.Filename, attr.Number, attr.Name, entry.DescribeLegalValues()));
         }
 
         /// <summary>
@@ -179,7 +180,7 @@
                         {
                             if (!entry.CheckValue(attr.EnumValue))
                             {
-                                err = HandleBadAttrValue(m_controlFile, attr);
+                                err = HandleBadAttrValue(m_controlFile, attr, entry);
                             }
                         }
                         break;
@@ -198,7 +199,7 @@
                         {
                             if (!entry.CheckValue(attr.StringValue))
                             {
-                                err = HandleBadAttrValue(m_controlFile, attr);
+                                err = HandleBadAttrValue(m_controlFile, attr, entry);
                             }
                         }
                         break;
@@ -580,7 +581,12 @@
 
             string m_name;
             CETypes m_type;
-            CyVector<String> m_values = new CyVector<string>();
+            List<string> m_values = new List<string>();
+
+            /// <summary>
+            /// The most legal values that DescribeLegalValues spells out before it only counts.
+            /// </summary>
+            const int MaxListedValues = 10;
 
             public CyControlFileChkEntry(string name, string type)
             {
@@ -613,6 +619,36 @@
             public bool CheckValue(string value)
             {
                 return (CheckValueOffset(value) != -1);
+            }
+
+            /// <summary>
+            /// Lists the legal values in table order for an error message, naming repeated values
+            /// once. Call it after a lookup, which is what gives a boolean entry its default values.
+            /// </summary>
+            public string DescribeLegalValues()
+            {
+                StringBuilder sb = new StringBuilder();
+                int nDistinct = 0;
+
+                for (int i = 0; i < m_values.Count; ++i)
+                {
+                    if (CheckValueOffset(m_values[i]) != i)
+                    {
+                        continue;   // repeats an earlier value...
+                    }
+
+                    if (++nDistinct <= MaxListedValues)
+                    {
+                        sb.Append(nDistinct > 1 ? ", '" : "'").Append(m_values[i]).Append("'");
+                    }
+                }
+
+                if (nDistinct > MaxListedValues)
+                {
+                    sb.Append(" and ").Append(nDistinct - MaxListedValues).Append(" more");
+                }
+
+                return sb.ToString();
             }
 
             /// <summary>
